The throughput result keeps the bytes moved next to the Mbps rates, and its comment says a rate can be checked against those bytes. That check is not actually possible, because the record never says how long each transfer took. Anyone who wants to confirm a reported rate has to carry the duration separately or trust the figure. I want a throughput result that can optionally carry the download and upload durations and report the rate those bytes and durations imply. Results built today must keep working exactly as they do, and the comment should describe the new behaviour.

ThroughputMetrics is a positional sealed record with four members: DownloadMbps, UploadMbps, DownloadBytes and UploadBytes. Its summary says the byte counts are there so a rate can be checked against the bytes moved, and gives the worked example of 12,500,000 bytes in 10 seconds being 10 Mbps. The example needs a duration, and the record has nowhere to keep one. A consumer holding a ThroughputMetrics can see 12,500,000 bytes and 10 Mbps, but it cannot tell whether that pair is consistent, because the seconds exist only wherever the measurement was taken. The promise in the comment is only half kept.

The need, then, is to let a producer attach the measured durations and to let a consumer read back the rate those figures imply. I want two optional durations, DownloadDurationSeconds and UploadDurationSeconds, each a nullable double. I also want two derived properties, ImpliedDownloadMbps and ImpliedUploadMbps, that turn bytes and seconds into megabits per second. The conversion is bytes times 8, divided by seconds, divided by 1,000,000, which matches the decimal megabits in the comment's example. A small private static helper holds that arithmetic once so the two directions cannot drift apart.

The file's own pattern suggests a different approach: HardwareSnapshot takes its extra values as trailing optional positional parameters. I choose init-only properties in the record body instead. ThroughputMetrics is passed around the client, including inside ThroughputTestResult. Extra positional parameters would keep four-argument construction compiling, but they would also widen the generated Deconstruct, and any four-variable deconstruction elsewhere would stop compiling. I have not confirmed that none exists, though probably none does. Init-only properties leave the constructor and Deconstruct untouched. A producer sets the durations with an object initializer or a with expression. Because they are real auto-properties with backing fields, they take part in record equality. That is right, since two results measured over different durations are different results.

The implied rates are expression-bodied properties with no backing field, so they add nothing to equality beyond what the durations already carry, though as public readable properties they do appear among the printed members. They return null when the matching duration is null, and I keep that null distinct from zero in the same way the HardwareSnapshot comment separates "not supplied" from an empty value. A duration of zero or less cannot yield a rate, so that also gives null. I write the guard as a negated "greater than zero" test so that NaN fails it too and also gives null, rather than spreading NaN into the result. A positive infinite duration would give 0, which is mathematically consistent and not worth a special case.

Here are two examples. Take DownloadBytes of 12,500,000 with DownloadDurationSeconds set to 10. Today there is no way to derive anything, and the record holds only the stored DownloadMbps. Afterwards, ImpliedDownloadMbps is 12,500,000 × 8 / 10 / 1,000,000 = 10. Now take UploadBytes of 3,000,000 with no upload duration set. ImpliedUploadMbps is null, and a duration of 0 gives null as well. A record built exactly as callers build it now, with four arguments, has both durations null and both implied rates null. It compares equal to another such record with the same four values, just as before.

Nothing outside this record has to change, and DownloadMbps and UploadMbps keep their meaning as the reported rates. The implied rates are a cross-check and do not replace them, so the record does not decide on its own what counts as a mismatch. The summary comment needs extending. It should say the durations are optional, that each implied rate comes from the bytes and the matching duration, and that a missing or non-positive duration gives null.

A test should pin down several things. The comment's example should come out at exactly 10. A null duration, a zero duration and a negative duration should each give null. Records that differ only in duration should compare unequal, and four-argument records with no durations should still compare equal. One more case should show that a with expression setting one duration leaves the other direction's implied rate null.

@@ -56,10 +56,45 @@
 /// <summary>
 /// The byte counts sit alongside the Mbps rates, so a rate can be checked against the bytes
 /// moved. For example, 12,500,000 bytes in 10 seconds is 100,000,000 bits over 10 seconds,
-/// which is 10 Mbps.
+/// which is 10 Mbps. The durations are optional and default to null, and are set through an
+/// object initializer or a with expression. When a duration is supplied, the matching implied
+/// rate is worked out from the bytes and that duration. When it is null, zero, negative or not a
+/// number, the implied rate is null, because no rate follows from the bytes alone. The implied
+/// rates are a cross-check and do not replace DownloadMbps or UploadMbps.
 /// </summary>
 public sealed record ThroughputMetrics(
     double DownloadMbps,
     double UploadMbps,
     long DownloadBytes,
-    long UploadBytes);
+    long UploadBytes)
+{
+    /// <summary>
+    /// How long the download took, in seconds, or null when it was not supplied.
+    /// </summary>
+    public double? DownloadDurationSeconds { get; init; }
+
+    /// <summary>
+    /// How long the upload took, in seconds, or null when it was not supplied.
+    /// </summary>
+    public double? UploadDurationSeconds { get; init; }
+
+    /// <summary>
+    /// The download rate in Mbps implied by DownloadBytes and DownloadDurationSeconds.
+    /// </summary>
+    public double? ImpliedDownloadMbps => ImpliedMbps(DownloadBytes, DownloadDurationSeconds);
+
+    /// <summary>
+    /// The upload rate in Mbps implied by UploadBytes and UploadDurationSeconds.
+    /// </summary>
+    public double? ImpliedUploadMbps => ImpliedMbps(UploadBytes, UploadDurationSeconds);
+
+    private static double? ImpliedMbps(long bytes, double? durationSeconds)
+    {
+        if (durationSeconds is not double seconds || !(seconds > 0))
+        {
+            return null;
+        }
+
+        return bytes * 8.0 / seconds / 1_000_000.0;
+    }
+}
